Ending the game depends on push alarms being scheduled without error. If the shop reset data holds a value that is not a valid hour of the day, such as 24, an exception leaves GameEnd before the config is saved and player info is cleared, so quitting or returning to login is cut short. The remaining reset hours get no alarm either.

An alarm problem should never stop the rest of GameEnd. A bad reset or stamina hand-out hour should be skipped with a message that identifies it, while valid hours keep exactly the alarms they get today.

GameEnd calls SetAlarm first and only then saves the config and clears player info. The order is deliberate, since the alarms read stamina and shop data that the clear would wipe. The price is that the least important step stands in front of the important ones with nothing between them. Anything thrown while an alarm is being worked out leaves GameEnd at once, and neither the save nor the clear happens.

There is a concrete way for that to occur. The shop routine takes each entry of reset_time as an hour and passes it straight to the DateTime constructor, which accepts hours from 0 to 23 and throws ArgumentOutOfRangeException for anything else. The entry is a ushort, so its type allows far more than that range. The values probably come from the server, which makes them data this class should check, not trust. The stamina hand-out routine does the same with receive_time.

The effect reaches beyond notifications. The class description says that Quit, GotoLoginSceneByError and Logout each run GameEnd first, so an exception there also keeps them from the step that follows. I know that the web authentication handler calls Logout with eLOGIN_TYPE.NONE, so one bad hour can leave a player stuck halfway through a logout that the program itself started. GotoLoginSceneByError is worse still, because it is the route taken when something has already gone wrong.

Take a corrected time of 14:30 and reset hours 14, 24 and 18. Today the first entry gives 23.5 hours, so an alarm is set for 84600 seconds. The second throws inside the constructor, the third is never looked at, and GameEnd ends there. With the change, the first entry still gives 84600 seconds, the second produces a warning that names hour 24 at index 1, and the third gives 3.5 hours, which is 12600 seconds. GameEnd then goes on to save and clear.

I want two layers, because they answer different questions. The range check deals with the failure I can name, and deals with it per entry, so one bad hour costs one alarm. The catch around SetAlarm in GameEnd deals with whatever else might go wrong during scheduling, for instance in the platform notification code that probably sits behind fcMessageAlarm. With the catch alone, a bad hour would still lose every alarm after it. With the range check alone, GameEnd would still hang on the success of an optional step.

The catch belongs in GameEnd and not inside SetAlarm. SetAlarm is a public method, and swallowing every exception there would hide failures from anyone who calls it directly. GameEnd is the place that knows the alarms are expendable compared with saving. Logging the exception itself keeps its type and stack trace, so the cause can still be found. I leave Save and the clear outside the try, since a failure in those is a different matter and should not be quietly passed over.

Both routines hold the same calculation: build today's reset time, move it a day ahead if the hour has already been reached, and subtract the current time. Adding the same range check to two copies would invite them to drift apart, so I put the check and the calculation into one private helper that returns false for an unusable hour. The caller writes the warning, because only the caller knows whether it is dealing with a shop entry or a hand-out entry, and the shop loop can add the index.

Some edges need care. An hour equal to the current one must still move to the next day, so the comparison stays greater-or-equal. Hour 0 is valid and always lands on tomorrow, as it does now. I do not treat 24 as midnight, tempting as that is, because that would be guessing at what the data means. The shop entry also passes through a cast to Int16 today, which turns 40000 into -25536. Reading it as an int instead means the warning shows the number that was really received.

The hand-out message uses the hour of the reset time for its text, so it has to take the validated hour once that local variable is gone. The result is the same: receive_time 12 with restrict_time 2 still reads "12:00 ~ 14:00". Whether anything calls that routine at present still has to be checked, but leaving it with the old weakness would make its comment about sharing the shop rule untrue.

A test should pin the helper at 14:30 for hours 14, 18, 0 and 23, expecting 23.5, 3.5, 9.5 and 8.5 hours, and should expect a refusal for -1 and 24. A second test should run GameEnd with alarms enabled and a reset list containing 24, then check that the config is saved, player info is cleared, and the valid hours around the bad one have their alarms. A third should make scheduling itself throw and check that the save and the clear still happen.

@@ -4,7 +4,8 @@
  * loads the scene by its enum value and forces a garbage collection. GameEnd schedules local push
  * alarms, saves the config, clears player info and closes chat. Quit, GotoLoginSceneByError and
  * Logout each run GameEnd first. The alarm helpers turn stamina and shop state into delays,
- * measured from the corrected current time.
+ * measured from the corrected current time. A failure to schedule alarms is logged and does not
+ * stop the rest of GameEnd.
  */
 using System;
 using UnityEngine;
@@ -116,8 +117,16 @@
     public void GameEnd()
     {
         // Alarms are scheduled before player info is cleared, because they read stamina and shop
-        // data from it.
-        SetAlarm();
+        // data from it. They are optional, so a failure is logged and the steps below still run.
+        try
+        {
+            SetAlarm();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("fcGameManager.GameEnd: push alarms could not be fully scheduled.");
+            Debug.LogException(e);
+        }
 
         fcGameConfig.Save();
         fcSingleton<fcPlayerInfo>.Instance.Clear();
@@ -212,22 +221,42 @@
 
         for (int i = 0; i < reset_time.Length; ++i)
         {
-            // Each entry is an hour of the day at which the shop stock resets.
-            Int16 time = (Int16)reset_time[i];
-
-            DateTime resetTime = new DateTime(currentUTCTime.Year, currentUTCTime.Month, currentUTCTime.Day, time, 0, 0);
+            // Each entry is an hour of the day at which the shop stock resets. An invalid entry is
+            // reported and skipped, so the other hours still get their alarm.
+            int hour = reset_time[i];
 
             TimeSpan span;
 
-            // An hour already reached moves to the next day. At 14:30 a reset hour of 14 gives
-            // 23.5 h and an hour of 18 gives 3.5 h.
-            if (currentUTCTime.Hour >= time)
-                span = resetTime.AddDays(1) - currentUTCTime;
-            else
-                span = resetTime - currentUTCTime;
+            if (false == TryGetTimeUntilHour(currentUTCTime, hour, out span))
+            {
+                Debug.LogWarning(string.Format("fcGameManager.SetAlarm_RandomShop: reset hour {0} at index {1} is not between 0 and 23, alarm skipped.", hour, i));
+                continue;
+            }
 
             fcMessageAlarm.SetAlarm_Repeat((int)span.TotalSeconds, fcSingleton<fcGameText>.Instance.GetText("GT_PushMessage_Stock", true), fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true), fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true));
         }
+    }
+
+    /// <summary>
+    /// Gives the time from now until the clock next reaches the given full hour. Returns false when
+    /// the hour lies outside 0 to 23.
+    /// </summary>
+    static bool TryGetTimeUntilHour(DateTime now, int hour, out TimeSpan span)
+    {
+        span = TimeSpan.Zero;
+
+        if (hour < 0 || 23 < hour)
+            return false;
+
+        DateTime resetTime = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+
+        // An hour already reached moves to the next day. At 14:30 a reset hour of 14 gives 23.5 h
+        // and an hour of 18 gives 3.5 h.
+        if (now.Hour >= hour)
+            resetTime = resetTime.AddDays(1);
+
+        span = resetTime - now;
+        return true;
     }
 
     /// <summary>
@@ -243,19 +272,20 @@
             if (null == info)
                 continue;
 
-            DateTime resetTime = new DateTime(currentUTCTime.Year, currentUTCTime.Month, currentUTCTime.Day, (int)info.receive_time, 0, 0);
+            int hour = (int)info.receive_time;
 
             TimeSpan span;
 
-            if (currentUTCTime.Hour >= info.receive_time)
-                span = resetTime.AddDays(1) - currentUTCTime;
-            else
-                span = resetTime - currentUTCTime;
+            if (false == TryGetTimeUntilHour(currentUTCTime, hour, out span))
+            {
+                Debug.LogWarning(string.Format("fcGameManager.SetAlarm_ReceiveStamina: receive hour {0} is not between 0 and 23, alarm skipped.", hour));
+                continue;
+            }
 
             // The message is built in a shared static buffer: SetText, then Replace, then read
             // p_temp_text. Example: receive_time 12 and restrict_time 2 give "12:00 ~ 14:00".
             fcGameText.SetText("GT_PushMessage_ReceiveStamina");
-            fcGameText.Replace("{Time}", string.Format("{0}:00 ~ {1}:00", resetTime.Hour, resetTime.Hour + info.restrict_time));
+            fcGameText.Replace("{Time}", string.Format("{0}:00 ~ {1}:00", hour, hour + info.restrict_time));
 
             fcMessageAlarm.SetAlarm_Repeat((int)span.TotalSeconds, fcGameText.p_temp_text, fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true), fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true));
         }
